When a map slot carries more spices than its model has attach nodes, the extra ones fall back to the same node and sit at exactly the same point, so the player sees one spice where there are several. A designer should be able to set, per slot prefab, how far apart spices on one node stand, and whether they spread evenly around the node or run on from it. Spices already there should make room or close the gap as others are added or removed. Slots where nothing is configured must look and behave as they do now.

The overlap comes from how a spice finds its place. The comment on GetAttachNode gives the rule: a spice uses the model node named after its index in the spice list, and node 0 when it is not in the list or no such node exists. That fallback is sensible, because it always gives a spice somewhere to sit, but it means node 0 can serve any number of spices.

GetSpiceWorldPosition then returns parent.TransformPoint(Vector3.up * yPos). Nothing in that expression depends on which spice is asking, apart from the node itself. Two spices that resolve to one node therefore get the same height along the same axis, and so the same world point. Spice places itself with this method, so that shared point is where both of them end up on screen.

Take a model with only node 0, a yPos of 2 and two spices in the list. Under the present lines both have the local position (0, 2, 0). With a spacing of (4, 0, 0), the first should stay at (0, 2, 0) and the second should move to (4, 2, 0). With even spreading turned on, they should land at (-2, 2, 0) and (2, 2, 0), leaving the node in the middle of the pair.

One answer is to add more numbered nodes to every model. That needs no code, but it only moves the limit, and each model would have to anticipate the largest number of spices it could ever carry. Another is to scale m_spiceYOffset by the list index, but that would also lift spices that have a node of their own and are not overlapping anything. The step has to depend on how many spices share the node, not on the raw index.

So I want a small helper, GetSharedSpiceOffset, that takes the spice and its resolved node, walks the list and counts the others on that same node, noting how many come before it. That count is the number of steps. A spice alone on its node has no others and no predecessors, so its offset is zero in both modes. The node lookup stays in GetAttachNode, which keeps a single definition of where a spice belongs.

The spacing is a Vector3 and not a single height, because a sideways row and an upward stack are both reasonable, depending on the model. It is applied inside TransformPoint, so it follows the rotation and scale of the node just as the existing height does. Both settings are serialized fields beside m_spiceYOffset, since that is where a designer already tunes the placement of spices.

Even spreading is a separate switch because it suits a row but rarely a stack: centring a vertical stack would push its lower half down towards the cards. The arithmetic is to subtract half the number of other spices from the step. With three on one node and a spacing of (4, 0, 0), the x values become -4, 0 and 4, where the plain mode gives 0, 4 and 8.

Once positions depend on neighbours, a change to the list can make an existing position stale. In the plain mode, adding at the end disturbs nobody, because every earlier spice keeps the same number of predecessors. In the centred mode it shifts all the others on that node by half a step, so AddSpice has to move them. I leave the newcomer alone there: Spice attaches and positions a spice on a slot through separate calls, and some other code may want to animate it in from where it stands.

Removal matters in both modes. With three spices on one node at x values 0, 4 and 8, taking out the first must bring the others to 0 and 4, otherwise a hole remains until the slot next refreshes. RemoveSpice can call RepositionSpices for this, but only when the spice really was in the list. Since a removal also lowers the index of later spices, one of them may now resolve to a different numbered node and move there at once. Its transform parent does not change in this step, and I accept that, because only the position is at issue.

The default spacing is zero, and it has to act as a true off switch. The helper returns Vector3.zero before counting anything, so the expression passed to TransformPoint has its present value, and neither AddSpice nor RemoveSpice repositions anything. Turning on centring without a spacing does nothing either. Existing prefabs have no value stored for the new fields, so they take these defaults and keep their current look.

A position can also be requested for a spice that is not in the list yet. It resolves to node 0, and the helper treats it as coming after everything already there, which is a better guess for an incoming spice than the point occupied by the first. One thing still has to be checked: whether Spice calls RemoveSpice while a scene is being torn down, since repositioning at that moment could touch destroyed transforms on slots that opt in. Slots with zero spacing run no such code on removal.

A test should pin the unconfigured case first: two spices on one node still share a point, and adding or removing one leaves the other where it was. Then it should cover the plain and centred positions for one, two and three spices, a model where the second spice has its own node and must receive no step, and the removal of the first of three. It is also worth asserting that AddSpice in centred mode moves the older spices but not the one being added.

@@ -3,7 +3,8 @@
  * position and the categories it accepts. Its position is mirrored into an optional path node, and
  * its selectability is recomputed on Awake and whenever a card arrives or leaves, together with
  * its collider height and spice positions. Spices are applied one at a time through a chain of
- * callbacks, each step letting the player's run end on wounds before moving on.
+ * callbacks, each step letting the player's run end on wounds before moving on. Spices that share
+ * an attach node can be spaced apart, and are then also repositioned as spices come and go.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,20 @@
 	
 	[SerializeField]
 	private float m_spiceYOffset = 0.0f;
+
+	/// <summary>
+	/// Step between spices that end up on the same attach node, in that node's local space. Zero
+	/// leaves them all on one point.
+	/// </summary>
+	[SerializeField]
+	private Vector3 m_sharedSpiceSpacing = Vector3.zero;
+
+	/// <summary>
+	/// When set, spices sharing a node are spread evenly around it; otherwise the first stays on
+	/// the node and the rest follow in list order.
+	/// </summary>
+	[SerializeField]
+	private bool m_centerSharedSpices = false;
 	
 
 	private Category m_allowedCategories;
@@ -382,8 +397,46 @@
 	}
 	
 	/// <summary>
+	/// Offset of a spice from its usual place on the attach node, in the node's local space, so
+	/// that spices on the same node need not overlap. A spice not in the list is placed as if it
+	/// came last.
+	/// </summary>
+	private Vector3 GetSharedSpiceOffset(Spice a_spice, Transform a_attachNode)
+	{
+		if(m_sharedSpiceSpacing == Vector3.zero)
+		{
+			return Vector3.zero;
+		}
+
+		int index = m_spices.IndexOf(a_spice);
+		int before = 0;
+		int others = 0;
+		for(int i = 0; i < m_spices.Count; i ++)
+		{
+			if(i == index || GetAttachNode(m_spices[i]) != a_attachNode)
+			{
+				continue;
+			}
+
+			others ++;
+			if(index < 0 || i < index)
+			{
+				before ++;
+			}
+		}
+
+		float step = before;
+		if(m_centerSharedSpices)
+		{
+			// A lone spice stays on the node; two sit half a step to either side of it.
+			step -= others / 2.0f;
+		}
+		return m_sharedSpiceSpacing * step;
+	}
+
+	/// <summary>
 	/// A spice attaches to the model node named after its index in the spice list; a spice not in
-	/// the list, or one with no such node, uses node 0.
+	/// the list, or one with no such node, uses node 0, so several spices can share that node.
 	/// </summary>
 	private Transform GetAttachNode(Spice a_spice)
 	{
@@ -413,17 +466,35 @@
 		
 		Transform parent = GetAttachNode(a_spice);
 		
-		return parent.TransformPoint(Vector3.up * yPos);
+		// Spices sharing the node are moved apart by the configured spacing.
+		Vector3 sharedOffset = GetSharedSpiceOffset(a_spice, parent);
+		return parent.TransformPoint(Vector3.up * yPos + sharedOffset);
 	}
 	
 	public void AddSpice(Spice a_spice)
 	{
 		m_spices.Add(a_spice);
+
+		// Centred spices shift to make room. The new spice, last in the list, is left where it is
+		// for the caller to place.
+		if(m_centerSharedSpices && m_sharedSpiceSpacing != Vector3.zero)
+		{
+			for(int i = 0; i < m_spices.Count - 1; i ++)
+			{
+				m_spices[i].transform.position = GetSpiceWorldPosition(m_spices[i]);
+			}
+		}
 	}
 
 	public void RemoveSpice(Spice a_spice)
 	{
-		m_spices.Remove(a_spice);
+		bool removed = m_spices.Remove(a_spice);
+
+		// With a spacing set, the remaining spices close the gap right away.
+		if(removed && m_sharedSpiceSpacing != Vector3.zero)
+		{
+			RepositionSpices();
+		}
 	}
 
 	private void RepositionSpices()
